Asking whether the configurator was run from standalone while a client or standalone process is running always searches the process list twice, even when the answer is already settled. With the standalone flag off, both searches are wasted. Only the searches that can still affect the answer should run. The answer must stay the same, though a skipped search can no longer leave a failure in the log.

The request to start a client should also be easier to read: setting up the event exchange is tangled with sending the notification. What is sent, where it goes and how failures are handled must not change.

The combined check, `IsRunFromStandaloneAndClientOrStandaloneLaunched`, stores the results of `IsClientLaunched()` and `IsStandaloneLaunched()` in two locals and only then tests `IsRunFromStandalone()`. The comment above the locals says as much: the lookups happen even when not run from standalone. Nothing in the method needs both values at once. They are only combined with an or and then with the flag, so the locals force work that the boolean operators would otherwise skip.

The order matters because the operands cost very different amounts. The flag is a readonly field, while each process check ends in `Process.GetProcessesByName`, which walks the processes on the machine and builds an array of `Process` objects. Putting the field first and letting the operators short-circuit gives the same truth table with less work. I split the expression along the two halves of the method's name: the flag on one side, and a private `IsClientOrStandaloneLaunched` on the other. Each half then carries its own short comment about what gets skipped.

Take a provider built with `false` while a client is running and no standalone process is. Today both lookups run, `isClient` is true, `isStandalone` is false, and the return expression is false and (true or false), which is false. With the new order the flag is false, so the method returns false without looking up any process. With the flag `true` and the same processes, today's code makes two lookups and returns true; the new code finds the client, skips the standalone lookup and returns true. If only the standalone process is running, the client lookup comes back false, the second lookup still runs, and the answer is again true.

I considered going further and handing both process names to a single lookup that answers for either of them. That would remove one more call, but it would put both names under one try. The present lookup catches `InvalidOperationException` around a single name, so a failure while looking for the client does not prevent the standalone lookup from being tried. Sharing the try would lose that, and a running standalone process could be missed. Composing the two existing public checks keeps their failure handling separate, and it is also the smaller change.

There is one side effect to accept. A lookup that never happens cannot throw, so a failure that would have been handled during a pointless lookup no longer occurs. I see that as part of the benefit, since such an entry would describe a problem that had no influence on the answer. The two individual checks still do their lookup every time they are called directly.

`StartClient` has a different kind of clutter. Its try block builds a path provider from `ClientConfigRootPathProvider().ConfigPaths`, builds the exchange with a literal file name, and then sends `StartClientStandaloneNotify`. The method's real job is the last step. I move the construction into `CreateStartClientExchange` and give the file name a named constant that keeps the value `scexchange.bin`. That value has to stay exact, because the receiving side probably opens the same file by that name, and a mismatch would make the request disappear without any sign.

The call to the new helper has to remain inside the try. The existing comment says that a failure while building the exchange is logged and swallowed just like a failure while sending, and calling the helper before the try would let construction errors reach callers. I word the comment so that it gives this reason, since it is the detail most easily broken later. The exchange is still created before the notification, so the order of the work is unchanged as well.

In the process lookup itself, `GetProcessesByName` returns an array, so asking for `Length > 0` says the same as `Any()` without an extension method. For an empty array both give false, and for one or more matches both give true. That is the only use of LINQ here, so the `System.Linq` import can go too. The header description also needs a small addition, because it should now say that the combined check looks at processes only when the flag is set.

Callers take the concrete `ApplicationInfoProvider` and construct it with a single boolean, so the constructor and every public method keep their signatures. The simplest thing for a test to pin down is that a provider built with `false` answers false to the combined check whatever is running. With `true`, the result should equal the or of the two individual checks, provided the set of processes does not change in between. Counting lookups would need a seam around the static `Process` call, and I don't think this change justifies adding one.

@@ -1,12 +1,12 @@
 /*
  * Reports whether the configurator was started in standalone mode and whether client or standalone
  * processes are running, and asks a client to start. The standalone flag is fixed when the object
- * is constructed. Process checks look up running processes by name. StartClient sends a
- * notification through an interprocess event exchange rather than launching a process itself.
+ * is constructed. Process checks look up running processes by name, and the combined check does
+ * so only when the flag is set. StartClient sends a notification through an interprocess event
+ * exchange rather than launching a process itself.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using Gardalor;
 using Gardalor.GUI;
 
@@ -14,6 +14,8 @@
 {
     internal class ApplicationInfoProvider : IApplicationInfoProvider
     {
+        private const string StartClientExchangeFileName = "scexchange.bin";
+
         private readonly bool _runFromStandalone;
 
 
@@ -44,12 +46,9 @@
         {
             try
             {
-                // The exchange is built over the client configuration root paths. Any failure here
-                // or while sending is logged and swallowed, so callers get no sign that the
-                // request failed.
-                var exchangePathProvider = new IpcExchangePathProvider(new ClientConfigRootPathProvider().ConfigPaths);
-                var ev = new InterproccessEventsExchange(exchangePathProvider, "scexchange.bin");
-                ev.SendEvent(new StartClientStandaloneNotify());
+                // The exchange is created inside the try on purpose: any failure to build it or to
+                // send is logged and swallowed, so callers get no sign that the request failed.
+                CreateStartClientExchange().SendEvent(new StartClientStandaloneNotify());
             }
             catch (Exception ex)
             {
@@ -59,19 +58,29 @@
 
         public bool IsRunFromStandaloneAndClientOrStandaloneLaunched()
         {
-            // Both process lookups run before the standalone flag is tested, so they happen even
-            // when not run from standalone.
-            bool isClient = IsClientLaunched();
-            bool isStandalone = IsStandaloneLaunched();
+            // The flag is tested first, so no process is looked up when not run from standalone.
+            return IsRunFromStandalone() && IsClientOrStandaloneLaunched();
+        }
 
-            return IsRunFromStandalone() && (isClient || isStandalone);
+        private bool IsClientOrStandaloneLaunched()
+        {
+            // A running client settles the answer, so the standalone lookup is then skipped.
+            return IsClientLaunched() || IsStandaloneLaunched();
+        }
+
+        private static InterproccessEventsExchange CreateStartClientExchange()
+        {
+            // The exchange is built over the client configuration root paths.
+            var exchangePathProvider = new IpcExchangePathProvider(new ClientConfigRootPathProvider().ConfigPaths);
+
+            return new InterproccessEventsExchange(exchangePathProvider, StartClientExchangeFileName);
         }
 
         private static bool IsProcessLaunched(string processName)
         {
             try
             {
-                return Process.GetProcessesByName(processName).Any();
+                return Process.GetProcessesByName(processName).Length > 0;
             }
             catch (InvalidOperationException ex)
             {
